The reward list can draw a collected stamp on a row, but every row is built with the stamp hidden and there is no simple way to change that once the list exists. A screen that learns a reward has been claimed would have to fill the whole row again from its original item data. Please let a caller mark any already built row as collected, or clear that mark, by its position in the list, whichever layout the row uses. Lists that never use this must look exactly as they do today.

Each row gets its stamp state once, at construction. The loop in init calls listItemReplace with a literal false, so GetStamp and back2 are switched off and back is switched on for every clone. The code that shows the stamp is there, in the branch taken when getFLg is true, but init never asks for it. Once the clone has gone into itemObjList, nothing in that loop leaves a handle for changing the stamp later.

A caller could run listItemReplace again with true, but that is a poor fit. It needs the item dictionary, which the loop does not store next to the row, and it writes the count label again along with the rest of the row, just to flip three objects. What the caller knows at that point is which row was claimed, so a position in itemObjList plus a bool is the natural input.

The awkward part is that the three objects sit under the layout panel chosen for the row, not directly under the clone. listItemReplace already returns a number for that choice, and init throws it away. I keep it in itemLayoutList, added right beside the itemObjList entry, so the same index answers both questions. The alternative is to probe which panel is active, but that makes the lookup depend on display state that something else could change, while the returned number is the decision itself. Adding a collected key to the reward dictionary is also possible, but it would assume something about the incoming data that I have no basis for, and it would still not help after the list is built.

setItemCollected turns the stored number into a path: 2 gives animPanel/descPanel1, 1 gives animPanel/descPanel2/item2, and anything else falls to animPanel/descPanel2/item1. It then hands the panel to stampReplace, which does the three SetActive calls. listItemReplace uses the same helper, so the rule for what a collected row looks like lives in one place. The local flg only copied getFLg, so it goes, and the two mirrored branches become getFLg for GetStamp and back2 and its negation for back, in the same order as before.

Take a list of two rows where the second is claimed. Today both clones, 0001 and 0002, end with GetStamp off, back2 off and back on, and they stay like that. With the new method, setItemCollected(1, true) leaves 0001 alone and gives 0002 GetStamp on, back2 on and back off. Calling setItemCollected(1, false) afterwards restores the first state. If that second row had returned layout 2, the path is animPanel/descPanel1; had it returned 0, the path is animPanel/descPanel2/item1.

The index is zero-based because it addresses the list, while the clone names start at 0001, so the comment on the method says that the first row is index 0. An index outside the list throws from the list indexer, which I prefer to silently ignoring a wrong row. If init runs twice on one component, both lists grow together and the positions still match. They would drift only if other code changed either list directly, which is probably not done but is worth a search.

Existing callers are unaffected. The detail panel calls init with the reward dictionary and nothing more, and that signature stays, as does the literal false, so a fresh list still starts without stamps. The row names and the heading are not involved. I do not ask the table to reposition after a stamp change, since back and back2 are probably the same size; that should be checked against the prefab.

A test should build a list with one row of each layout, confirm that all of them start unstamped, then mark each by index and check GetStamp, back2 and back under the right panel. It should also confirm that the neighbouring rows do not change, that clearing the mark brings back the initial state, and that an index equal to the row count throws.

@@ -23,6 +23,10 @@
     /// </summary>
     public List<GameObject> itemObjList;
     /// <summary>
+    /// Layout number that listItemReplace returned for each row, in the same order as itemObjList.
+    /// </summary>
+    public List<int> itemLayoutList;
+    /// <summary>
     /// Found by name in init; listItemReplace reads widgetControlScript from it, so init has to run
     /// before any row is filled.
     /// </summary>
@@ -34,6 +38,7 @@
     /// </summary>
     public EnqueteDetailReward() {
         this.itemObjList = new global::System.Collections.Generic.List<UnityEngine.GameObject>();
+        this.itemLayoutList = new global::System.Collections.Generic.List<int>();
     }
 
     /// <summary>
@@ -66,10 +71,12 @@
             transform2.transform.parent = this.grid.transform;
             transform2.transform.localPosition = new global::UnityEngine.Vector3((float)0, (float)0, (float)0);
             transform2.transform.localScale = new global::UnityEngine.Vector3((float)1, (float)1, (float)1);
-            // Passing false keeps the collected stamp hidden on every row built here.
-            this.listItemReplace(transform2.gameObject, itemObj, false);
+            // Passing false keeps the collected stamp hidden on every row built here, until
+            // setItemCollected shows it.
+            int layout = this.listItemReplace(transform2.gameObject, itemObj, false);
             global::UnityScript.Lang.UnityRuntimeServices.Update(enumerator, itemObj);
             this.itemObjList.Add(transform2.gameObject);
+            this.itemLayoutList.Add(layout);
             num++;
         }
         ((global::UITable)this.grid.gameObject.GetComponent(typeof(global::UITable))).repositionNow = true;
@@ -136,25 +143,33 @@
             transform.transform.Find("x").gameObject.SetActive(false);
         }
         ((global::UILabel)transform.transform.Find("count").gameObject.GetComponent(typeof(global::UILabel))).text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition("[ffc600]", itemObj["item_count"].ToString());
-        // flg only mirrors getFLg.
-        bool flg = default(bool);
-        if (getFLg) {
-            flg = true;
+        this.stampReplace(transform, getFLg);
+        return num;
+    }
+
+    /// <summary>
+    /// Shows or hides the collected stamp on a row that init has already built. index is the
+    /// position in itemObjList, so the first row is 0; an index outside the list throws.
+    /// </summary>
+    public virtual void setItemCollected(int index, bool getFLg) {
+        int layout = this.itemLayoutList[index];
+        string path = "animPanel/descPanel2/item1";
+        if (layout == 2) {
+            path = "animPanel/descPanel1";
         }
-        else {
-            flg = false;
+        else if (layout == 1) {
+            path = "animPanel/descPanel2/item2";
         }
-        if (flg) {
-            transform.transform.Find("GetStamp").gameObject.SetActive(true);
-            transform.transform.Find("back2").gameObject.SetActive(true);
-            transform.transform.Find("back").gameObject.SetActive(false);
-        }
-        else {
-            transform.transform.Find("GetStamp").gameObject.SetActive(false);
-            transform.transform.Find("back2").gameObject.SetActive(false);
-            transform.transform.Find("back").gameObject.SetActive(true);
-        }
-        return num;
+        this.stampReplace(this.itemObjList[index].transform.Find(path), getFLg);
+    }
+
+    /// <summary>
+    /// panel is the layout panel in use on the row; back2 replaces back while the stamp is shown.
+    /// </summary>
+    public virtual void stampReplace(UnityEngine.Transform panel, bool getFLg) {
+        panel.Find("GetStamp").gameObject.SetActive(getFLg);
+        panel.Find("back2").gameObject.SetActive(getFLg);
+        panel.Find("back").gameObject.SetActive(!getFLg);
     }
 
     public virtual void Main() {
